When adding a policy fails because the server cannot be reached or refuses it, the error is only logged and everything the user typed is gone. Tell the user that the policy was not saved and offer to go back to the form with the entry intact, so a passing server problem does not cost them the whole setup. A policy that was already stored must not be offered again.

The add flow takes a connection, calls AddPolicy, closes the connection and notifies the views, all inside one try. Its catch hands the exception to logException and the method then ends. From the user's side a failed Save looks just like a successful one until they notice that the policy is absent, and by then the policy object holding their entry is out of scope. Callers start the flow through the overload with no argument, so nothing outside this method holds the entry either.

What is needed for recovery is already here. The summary says a non-null argument prefills the form, and the empty-name branch uses that by calling addPolicy with the entered policy. I want a failed save to take the same route, after asking. Reopening without a question would trap someone whose server is down in a loop of forms. Resending silently would hide the failure and give no chance to correct an entry the server refuses. A yes/no question through UIManager.getConfirmDialog, which this class already uses for confirmations, covers both cases.

The catch alone cannot tell whether the policy was stored, because CloseConnection and notifyViews sit in the same try and may throw after AddPolicy has returned. Offering a retry then would invite a second add of the same policy. So I keep a flag that turns true directly after AddPolicy returns, and ask only while it is still false. Asking after the try statement, not inside the catch, keeps the reopened form's own exceptions apart from the one just logged.

Take a policy named "Sales" with GetConnection throwing. At present the exception is logged and the method returns. With the change it is logged, the user is asked whether to reopen "Sales", Yes calls addPolicy with that same object, and No ends as today. If AddPolicy returns and notifyViews then throws, the exception is logged and no question appears, which matches present behaviour. A test with a substitute connection should pin down these cases, and also that a clean save asks nothing. One case stays open: a call that times out after the server has stored the policy still counts as failed, so the question is worded as a choice and leaves that judgement to the user.

The summary has to mention the second reason for prefilling. The question needs a new translation key; GetString takes a fallback text, so English probably appears until translations exist, but it still has to be checked that T1990 is free. A failed AddPolicy skips CloseConnection today, and I leave that alone: each retry takes a connection just as a fresh add would. Every retry also nests one call deeper, as the empty-name branch does, which is harmless at the pace of a person answering dialogs.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// A null argument opens a blank add form. A non-null one prefills the form, which is how a
-		/// rejected entry is shown again.
+		/// rejected entry is shown again, and also one that could not be saved when the user
+		/// chooses to try again.
 		/// </summary>
 		public static void addPolicy(Dratavo.CDPClientCore.Policy aPolicy)
 		{
@@ -56,6 +57,9 @@
 					addPolicy(policy);
 					return;
 				}
+				// Turns true once the server has taken the policy, so that a later failure in this
+				// block does not lead to the same policy being added twice.
+				bool added = false;
 				try
 				{
 					DratavoClientConnection dratavoClientConnection =  DratavoConnectionManager.GetConnection();
@@ -63,6 +67,7 @@
 					// Views are notified of POLICY_CHANGED only after AddPolicy returns without
 					// throwing.
 					dratavoClientConnection.AddPolicy(policy, true, null);
+					added = true;
 					DratavoConnectionManager.CloseConnection(dratavoClientConnection);
 					AppMonitor.getInstance().notifyViews(AppMonitor.POLICY_CHANGED ,null);
 				}
@@ -70,7 +75,22 @@
 				{
 					AppMonitor.getInstance().logException(e);
 				}
-			}			
+				// Asked outside the catch, so the reopened form handles its own exceptions.
+				if(added == false && confirmRetryAdd(policy) == true)
+				{
+					addPolicy(policy);
+				}
+			}			
+		}
+
+		/// <summary>
+		/// Tells the user that the policy was not saved and asks whether to go back to the add form
+		/// with the entry kept. Returns true when the user wants to try again.
+		/// </summary>
+		private static bool confirmRetryAdd(Policy aPolicy)
+		{
+			CDPLang lang = CDPLang.GetCDPLang();
+			return UIManager.getConfirmDialog(lang.GetString("T1332", "Policy Management"), lang.GetString("T1990", "The policy could not be saved. Do you wish to reopen it and try again") + ": " + aPolicy.Name, "");
 		}
 
 		public static void addPolicy()
